The menu loses the coin and gachapon panels in some ways of moving between panels. Opening the options hides them and records which were visible. But switching from the options straight to the Google Play Games panel closes the options without using that record. Only the play button comes back, and the coin and gachapon panels stay hidden. Opening the options a second time before the record is used also replaces it with "nothing visible". Whichever way the options panel is left, the menu should come back exactly as it was before the options opened, and only once.

Today the options panel and the main menu elements are tied together by two private flags and two places that use them. ShowOptionsPanel activates mOptionsPanel and registers it with CurrentOpenDialog. The close callback there only turns mPlayButton back on. It then copies mCoinPanel.activeInHierarchy and mGachaponPanel.activeInHierarchy into mCoinPanelEnabled and mGachaponPanelEnabled, and deactivates the coin panel, the gachapon panel, the play button and mGooglePlayGames. HideOptionsPanelLogic is the other half. It turns the play button on and reactivates the coin and gachapon panels when their flag is true. Its comment says the coin and gachapon panels come back only through that method.

ShowGooglePlayGames is a third way out of the options panel, and it does only part of that job. It activates mGooglePlayGames, registers it with CurrentOpenDialog and turns the play button on. It then deactivates mOptionsPanel directly, with a comment saying so. It never looks at the recorded flags. The options panel is shut without its restore path, so the play button returns but the coin and gachapon panels do not. HideOptionsPanelLogic is probably wired to the options close button or a similar UI event. Once the options panel has been deactivated from the Google Play Games side, nothing is likely to call it, so the record is stranded.

There is a second, quieter weakness in the same record. ShowOptionsPanel overwrites the flags on every call. Suppose it runs again while the earlier record has not been restored. That can happen after the Google Play Games switch, or if the options were closed some way that skipped HideOptionsPanelLogic. At that point the coin and gachapon panels are already hidden, so both flags are recorded as false. The earlier knowledge that the coin panel was showing is lost for good. Even a later, correct call to HideOptionsPanelLogic leaves the panel hidden.

Here is a concrete case. The menu shows the coin panel and the gachapon panel is hidden. The user opens the options, so the flags become true and false and both panels are off. The user then taps the Google Play Games entry. Under the present lines the play button comes on, the options panel goes off and the coin panel stays off. If the user reopens the options, the flags become false and false. Closing the options through HideOptionsPanelLogic then brings back only the play button. Under the new lines the same Google Play Games tap brings the coin panel back, leaves the gachapon panel off and clears the record. Reopening the options records true and false again, and the later close restores the coin panel as expected.

The fix I want is to give the options panel one shared way to hide the menu elements and one shared way to bring them back, with an explicit notion of whether a record is pending. I add a private bool, mMenuElementsHidden. A private HideMenuElements records the two flags only when no record is pending, sets mMenuElementsHidden, and then deactivates the coin panel, gachapon panel and play button as before. A private RestoreMenuElements always turns the play button on, as both present restore paths do. If a record is pending, it also reactivates the coin and gachapon panels whose flags are true, then clears mMenuElementsHidden.

ShowOptionsPanel calls HideMenuElements in place of its inline recording and hiding. It keeps the same order around it: the panel is activated and registered first, and mGooglePlayGames is deactivated afterwards. HideOptionsPanelLogic becomes a call to RestoreMenuElements followed by its existing log line. ShowGooglePlayGames keeps its direct deactivation of mOptionsPanel. It then calls RestoreMenuElements in place of the bare mPlayButton.SetActive(true), so the switch hands the menu back exactly as closing the options would.

I considered closing the options through CurrentOpenDialog.Instance.CloseOpenDialog(mOptionsPanel) from ShowGooglePlayGames. That would be more symmetrical with HideOptionsPanel. But I do not know how CurrentOpenDialog treats a close of a panel that is no longer the registered one, right after SetOpenDialog has replaced it. It may also play a closing transition that the direct deactivation deliberately avoids. The options close callback only touches the play button anyway, so routing through it would not bring the coin and gachapon panels back by itself. Keeping the direct deactivation and restoring from the shared record changes the least.

I also considered making the options close callback restore everything, which would cover any close path through CurrentOpenDialog. I leave the callback as it is. HideOptionsPanelLogic is a separate public entry point and is probably timed by the UI, for example after a closing animation. Moving the coin and gachapon restore into the callback could make those panels appear earlier than they do now. I keep the callback and only update its comment, so it says the coin and gachapon panels return through HideOptionsPanelLogic or through switching to the Google Play Games panel.

The guard on recording matters as much as the new restore in ShowGooglePlayGames. With the record kept until it is used, any path that skips the restore no longer erases what was visible. The next ShowOptionsPanel keeps the old record, and the next restore brings the panels back. This is also why clearing mMenuElementsHidden on restore is necessary. Without it, the first options visit after a restore would never record again and would reuse stale flags.

Clearing the record has one visible consequence, and the task asks for it. Calling HideOptionsPanelLogic twice after a single ShowOptionsPanel used to reactivate the recorded panels both times. Now the second call only turns the play button on. Suppose something hid the coin panel on purpose between the two calls. The present code would wrongly show it again, and the new code leaves it alone. The "nothing recorded" case keeps its present effect: if ShowOptionsPanel has never run, the play button comes on and the coin and gachapon panels are not touched. I rewrite the XML comment on HideOptionsPanelLogic to say this precisely, because the old wording, "both flags are false", no longer describes the only way to get there.

Callers keep the same public surface. HideGooglePlayGames is called from quest code and is untouched. The component is also created with AddComponent, which only needs the type and its public fields, and these do not change. mGiftPanelEnabled stays as it is. The new field defaults to false, which matches "no record pending" on a freshly added component. The credits toggle and ChangeLanguage are unaffected. The file header describes the restore flow, so it gains a sentence about the Google Play Games switch and about the record being taken once and kept until restored.

Some edge cases need care. ShowGooglePlayGames can be called when the options panel was never opened, for example from ToggleGooglePlayGames or directly by other code. Then no record is pending, RestoreMenuElements only turns the play button on, and that is exactly what happens today. ShowOptionsPanel may run while the Google Play Games panel is open. It still deactivates mGooglePlayGames directly after hiding the menu elements, as before. The record is taken from the current visibility if none is pending, which is correct because the switch to Google Play Games already restored and cleared it.

A test should pin down four things. First, open the options with the coin panel visible and the gachapon panel hidden, then show Google Play Games. The coin panel should be active, the gachapon panel inactive and the play button active. Second, open the options, call ShowOptionsPanel again, then HideOptionsPanelLogic. The coin panel should come back even though it was already hidden at the second call. Third, call HideOptionsPanelLogic twice, deactivating the coin panel between the calls. It should stay inactive after the second call. Fourth, call HideOptionsPanelLogic or ShowGooglePlayGames on a fresh component. Only the play button should change.

@@ -3,7 +3,9 @@
  * CurrentOpenDialog. Each Show registers its panel there with a callback, and each Hide asks
  * CurrentOpenDialog to close it. Showing the options hides the play button, coin panel and
  * gachapon panel and records which of them were visible; HideOptionsPanelLogic restores them from
- * that record. ChangeLanguage moves to the next supported language, saves its code and relocalizes
+ * that record, and so does switching from the options to the Google Play Games panel. The record
+ * is taken once and kept until it is restored. ChangeLanguage moves to the next supported
+ * language, saves its code and relocalizes
  * the scene.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
     private bool mCoinPanelEnabled;
 	private bool mGachaponPanelEnabled;
 	private bool mGiftPanelEnabled;
+	// True while the coin and gachapon panels are hidden by the options panel and their recorded
+	// visibility has not been restored yet.
+	private bool mMenuElementsHidden;
 
 	public void ToggleGooglePlayGames()
 	{
@@ -49,10 +54,10 @@
 		mGooglePlayGames.SetActive(true);
 		CurrentOpenDialog.Instance.SetOpenDialog(mGooglePlayGames, delegate { });
 
-		mPlayButton.SetActive(true);
-
-		// The options panel is hidden here by deactivating it directly.
+		// The options panel is hidden here by deactivating it directly, so the menu elements it
+		// hid are brought back here from the same record that HideOptionsPanelLogic uses.
 		mOptionsPanel.SetActive(false);
+		RestoreMenuElements();
 		Debug.Log("Show GooglePlayGamesPanel");
 	}
 
@@ -67,15 +72,9 @@
 	{
 		mOptionsPanel.SetActive(true);
 		// On close the callback restores only the play button; the coin and gachapon panels come
-		// back through HideOptionsPanelLogic.
+		// back through HideOptionsPanelLogic or through switching to the Google Play Games panel.
 		CurrentOpenDialog.Instance.SetOpenDialog(mOptionsPanel, delegate { mPlayButton.SetActive(true); });
-		// Visibility is recorded before the panels are hidden, so the restore brings back only
-		// panels that were showing.
-		mCoinPanelEnabled = mCoinPanel.activeInHierarchy;
-		mGachaponPanelEnabled = mGachaponPanel.activeInHierarchy;
-		mCoinPanel.SetActive(false);
-		mGachaponPanel.SetActive(false);
-		mPlayButton.SetActive(false);      
+		HideMenuElements();
 		mGooglePlayGames.SetActive(false);
 		
 		Debug.Log("Show OptionsPanel");
@@ -89,19 +88,54 @@
 	}
 
 	/// <summary>
-	/// Uses the flags saved by ShowOptionsPanel. If that method has not run, both flags are false
-	/// and the coin and gachapon panels stay hidden.
+	/// Restores what ShowOptionsPanel recorded: the play button always comes back, and the coin and
+	/// gachapon panels come back if they were showing. The record is used once; if there is none
+	/// (ShowOptionsPanel has not run, or the record was already restored by this method or by
+	/// ShowGooglePlayGames), the coin and gachapon panels are left as they are.
 	/// </summary>
 	public void HideOptionsPanelLogic()
 	{
+		RestoreMenuElements();
+		
+		Debug.Log("Hide OptionsPanel");
+	}
+
+	/// <summary>
+	/// Hides the play button, coin panel and gachapon panel for the options panel. The visibility
+	/// of the coin and gachapon panels is recorded only when no earlier record is pending, so
+	/// opening the options again before a restore does not overwrite it with false.
+	/// </summary>
+	private void HideMenuElements()
+	{
+		if (!mMenuElementsHidden)
+		{
+			// Visibility is recorded before the panels are hidden, so the restore brings back
+			// only panels that were showing.
+			mCoinPanelEnabled = mCoinPanel.activeInHierarchy;
+			mGachaponPanelEnabled = mGachaponPanel.activeInHierarchy;
+			mMenuElementsHidden = true;
+		}
+		mCoinPanel.SetActive(false);
+		mGachaponPanel.SetActive(false);
+		mPlayButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the play button and, if a record is pending, brings back the coin and gachapon panels
+	/// that were showing when it was taken. The record is cleared afterwards.
+	/// </summary>
+	private void RestoreMenuElements()
+	{
 		mPlayButton.SetActive(true);
 
-		if (mCoinPanelEnabled)
-			mCoinPanel.SetActive(true);
-		if (mGachaponPanelEnabled)
-			mGachaponPanel.SetActive(true);
-		
-		Debug.Log("Hide OptionsPanel");
+		if (mMenuElementsHidden)
+		{
+			if (mCoinPanelEnabled)
+				mCoinPanel.SetActive(true);
+			if (mGachaponPanelEnabled)
+				mGachaponPanel.SetActive(true);
+			mMenuElementsHidden = false;
+		}
 	}
 
 	public void ChangeLanguage()
